The connector's queries join the shop database by name, but that name comes only from the data store or from the catalog written in the shop's connection string. A shop whose connection relies on the login's default database, or attaches a file, gives an empty name, and the queries are built with nothing where the database belongs. The exchange should then use the database the shop really works in, contacting the server only when the name is needed. If no name can be determined at all, it should fail with a clear message. Setups that already name the database must behave as before.

GetEShopDbName knows two sources. It returns DataStore.DBName when that is filled in, and otherwise it takes InitialCatalog from the shop engine's connection string. Both are only settings, that is, what somebody wrote down. Nothing checks whether the second source yields anything, and its result goes straight into the MoneySxSQLDataProvider constructor, whose eShopDbName property later returns the stored field as it is.

A connection string does not have to name a catalog. SQL Server then puts the session into the default database of the login, and with an attached file the database can likewise go unnamed in the string. The shop itself runs happily that way, because its own statements never spell out the database. This connector does need the name, since its queries are executed from the other database and have to reach across to the shop.

Take the data store name empty and the connection string "Data Source=.;Integrated Security=True". Today SqlConnectionStringBuilder reports InitialCatalog as an empty string, so eShopDbName is an empty string too. The document reader replaces the [:eShopDbName:] placeholder in its query text with that value and also sends it as the @eShopDbName parameter, so the text loses its database name. The resulting failure, or a lookup in the wrong place, probably says nothing about the connection settings.

The authority on the question is the server. On a connection opened with the shop's own string, SELECT DB_NAME() returns exactly the database the shop lands in, whether it gets there by login default or by an attached file. If the login in the example defaults to a database called Shop, eShopDbName gives "Shop" instead of the empty string. With "Initial Catalog=Shop" in the string, the value is "Shop" both before and after, and no query is sent.

I could simply demand that DBName or a catalog be filled in, and throw otherwise. That would make the administrator repeat something the server already knows, and the repeated value could drift from the real one when the login's default changes. Parsing the attached file path for a name is worse, because the name the server gives such a database is not something I want to guess at.

The lookup should not happen while the provider is being built. CreateSqlDataProvider opens no connection of its own at present, and the stylesheet extension also obtains the provider, perhaps without ever needing the name. So the connector hands over the connection string together with the configured name, and the eShopDbName getter asks the server on first use, then keeps the answer in the field. The reader takes the property several times while preparing its queries, so one round trip per provider is enough.

The order of precedence has to stay. A name in the data store still wins, and in that case GetDbEngine is still not called, which matters if obtaining the engine has a cost or can fail. I put that condition into one small method, because both the name and the connection string depend on it. The catalog remains second, and the server is the last resort, only when both settings leave the name empty.

There is still the case with no engine at all: GetEShopDbName returns null, and the property passes that null on. With neither a name nor a connection there is nothing to ask, so the getter throws an InvalidOperationException that says what to set. This is a change for anyone who reads the property in that state, but a null name cannot serve as a join target, and the exception appears where the cause is. Creating the provider in that state still succeeds. If the server cannot be reached during the lookup, the SqlException goes through untouched, since it already describes the trouble.

The existing three-argument constructor of MoneySxSQLDataProvider is public, so it stays and delegates to a four-argument one with no connection string. A name passed through it comes back from the property exactly as given. I prefer an extra argument to a same-length overload taking a delegate, because a literal null as the third argument would then be ambiguous for the compiler.

The exchange may probably run inside an ambient transaction. A second connection opened there would enlist by default and could promote the transaction to a distributed one, merely to read a name. I therefore switch Enlist off for the lookup connection. It reads no shop data, so it has no reason to take part. Both the connection and the command are disposed as soon as the answer arrives.

Tests should pin the precedence first: a filled data store name is returned and the engine is not requested, and a catalog in the connection string is returned without opening anything, which an unreachable server name in the string can prove. A provider with neither name nor connection must be constructible and throw InvalidOperationException only when eShopDbName is read. Against a real server, a string without a catalog should give the login's default database, and a second read should give the same value from the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.DataConnectors;
@@ -26,17 +27,36 @@
 		{
 		}
 
-		/// <summary>Name of the shop database the Money queries join ([:eShopDbName:]).</summary>
-		private string GetEShopDbName()
+		/// <summary>True when the data store itself names the shop database; the shop engine is not needed then.</summary>
+		private bool HasDataStoreDbName()
 		{
-			if (DataStore != null && !string.IsNullOrEmpty(DataStore.DBName)) return DataStore.DBName;
+			return DataStore != null && !string.IsNullOrEmpty(DataStore.DBName);
+		}
+
+		/// <summary>Connection string of the shop; null when the data store names the database or there is no engine.</summary>
+		private string GetEShopConnectionString()
+		{
+			if (HasDataStoreDbName()) return null;
 			DBEngine dbEngine = GetDbEngine();
-			return dbEngine == null ? null : new SqlConnectionStringBuilder(dbEngine.ConnectionString).InitialCatalog;
+			return dbEngine == null ? null : dbEngine.ConnectionString;
+		}
+
+		/// <summary>
+		/// Name of the shop database the queries join ([:eShopDbName:]) as the settings give it: the data
+		/// store goes first, then the catalog of the shop connection. Null or empty when neither names it.
+		/// </summary>
+		private string GetEShopDbName(string eShopConnectionString)
+		{
+			if (HasDataStoreDbName()) return DataStore.DBName;
+			if (string.IsNullOrEmpty(eShopConnectionString)) return null;
+			return new SqlConnectionStringBuilder(eShopConnectionString).InitialCatalog;
 		}
 
 		protected override SQLDataProvider CreateSqlDataProvider()
 		{
-			return new MoneySxSQLDataProvider(Configuration, relationDatabase, GetEShopDbName());
+			string eShopConnectionString = GetEShopConnectionString();
+			return new MoneySxSQLDataProvider(Configuration, relationDatabase,
+				GetEShopDbName(eShopConnectionString), eShopConnectionString);
 		}
 
 		public MoneySxSQLDataProvider getSqlDataProvider()
@@ -64,21 +84,52 @@
 
 	/// <summary>
 	/// SQL side of the Money Sx connector: the Money database, the e-shop of Money the exchange
-	/// belongs to (eShopGUID) and the shop database its queries join.
+	/// belongs to (eShopGUID) and the shop database its queries join. The name of the shop database
+	/// comes from the settings or, when they do not give it, from the server the shop connects to.
 	/// </summary>
 	public class MoneySxSQLDataProvider : SQLDataProvider
 	{
 		private string _eShopDbName;
+		private string _eShopConnectionString;
 
 		public MoneySxSQLDataProvider(Configuration configuration, IRelationDatabase relationDatabase, string eShopDbName)
+			: this(configuration, relationDatabase, eShopDbName, null)
+		{
+		}
+
+		/// <summary>The connection string is used only when eShopDbName is empty, to ask the server for the name.</summary>
+		public MoneySxSQLDataProvider(Configuration configuration, IRelationDatabase relationDatabase, string eShopDbName, string eShopConnectionString)
 			: base(configuration, relationDatabase)
 		{
 			_eShopDbName = eShopDbName;
+			_eShopConnectionString = eShopConnectionString;
 		}
 
+		/// <summary>Name of the shop database; when the settings do not give it, the server is asked on first use.</summary>
 		public string eShopDbName
 		{
-			get { return _eShopDbName; }
+			get
+			{
+				if (string.IsNullOrEmpty(_eShopDbName)) _eShopDbName = QueryEShopDbName();
+				return _eShopDbName;
+			}
+		}
+
+		/// <summary>Asks the server which database the shop connection ends up in.</summary>
+		private string QueryEShopDbName()
+		{
+			if (string.IsNullOrEmpty(_eShopConnectionString))
+				throw new InvalidOperationException("The name of the shop database is not known: set DBName of the data store or the database connection of the shop.");
+
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_eShopConnectionString);
+			// only the name is read, a running transaction must not be extended to this connection
+			builder.Enlist = false;
+			using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+			using (SqlCommand command = new SqlCommand("SELECT DB_NAME()", connection))
+			{
+				connection.Open();
+				return (string)command.ExecuteScalar();
+			}
 		}
 
 		public string eShopGUID
